The picture comparisons in the scan-folder test helper mishandle their edges. A block near the picture's right edge is compared over fewer columns for larger shifts, which favours them. When there are no newSS segments, CompareWithPicture passes vacuously and Difference returns NaN. Both should compare fairly and fail clearly.

CompareWithPicture cuts each newSS segment into blocks of 30 columns and tries shifts dx and dy from -2 to 2. The inner column loop stops as soon as column + x + dx reaches the picture width, so the stopping point depends on dx. Near the right edge, a larger dx sums fewer columns and gets a smaller total for that reason alone. Take a picture 390 columns wide and a block starting at picture column 380. With dx = -2 the loop runs over 12 columns, and with dx = 2 over only 8. The comparison leans towards dx = 2 whatever the content is.

A block that starts beyond the picture sums nothing for every shift. The first candidate, (-2, -2), then wins with a difference of 0. That is a failure, but only by accident, and its message says nothing useful. There is also the empty case. With no newSS files, CompareWithPicture returns an empty array, and the tests' Assert.All over it passes without checking anything. Difference divides 0 by 0 and returns NaN.

I fix the comparison range once per block, before the shift loops. The range ends at whichever comes first: the block's own 30 columns, or two columns short of the picture's end. With that end, every dx reads real picture columns, and all 25 candidates are judged on the same number of columns. In the example above, the end falls at picture column 388, so all shifts compare the 8 columns from 380 to 387. Clamping per dx instead would keep the bias, and skipping partial blocks would throw away real columns.

If the range is empty, the segments have run past the picture, which means the output has too many columns. I assert that with a plain message rather than relying on a stray shift. I also assert that the result is not empty and that Difference counted at least one level, so an empty output no longer passes and NaN no longer reaches the tests. Probably no test calls these helpers on a folder without segments. The abort test only checks the NotEnoughSA calls, the file list and the log. A test should pin down that an unchanged run still gives (0, 0) for every block, including the last one near the edge.

@@ -143,6 +143,10 @@
             int height = segment.GetLength(0);
             for (int x0 = 0; x0 + 30 <= segment.GetLength(1); x0 += 30)
             {
+                // Every shift must see the same columns, so the block ends 2 columns before the
+                // picture does.
+                int end = Math.Min(x0 + 30, picture.GetLength(1) - 2 - column);
+                Assert.True(end > x0, "newSS segments run past the picture");
                 Point best = Point.Empty;
                 float bestDifference = float.MaxValue;
                 for (int dx = -2; dx <= 2; dx++)
@@ -151,7 +155,7 @@
                     float difference = 0;
                     for (int y = 0; y < height; y += 4)
                     {
-                        for (int x = x0; x < x0 + 30 && column + x + dx < picture.GetLength(1); x++)
+                        for (int x = x0; x < end; x++)
                         {
                             for (int c = 0; c < 3; c++) difference += Math.Abs(segment[y, x, c] - picture[(y + dy + height) % height, column + x + dx, c]);
                         }
@@ -166,6 +170,7 @@
             }
             column += segment.GetLength(1);
         }
+        Assert.NotEmpty(blocks);
         return blocks.ToArray();
     }
 
@@ -190,6 +195,7 @@
             }
             column += segment.GetLength(1);
         }
+        Assert.True(count > 0, "no newSS segments to compare with the picture");
         return sum / count;
     }
 
